When a lab meter test is stopped, SetToSafeState discards any failure to stop the waveform generator or deactivate the socket. The caller gets no sign that the hardware may still be live, and a single passing communication fault is enough to leave it that way. A failed shutdown step should get one more attempt without holding up the other step. Whatever still fails should be readable from the state machine, with the cause. SaftyCheck should report it and not pass until a later shutdown succeeds. SetToSafeState should still not throw when a step fails, and existing calls must keep working.

SetToSafeState does three things: it re-applies the COM port, calls WFG_Provider.StopWFG(), and calls VswControlService.SetInactive(). Each of the two hardware calls sits in its own try block with an empty catch. That isolation is right, because a generator that does not answer must not prevent the socket from being deactivated. The empty catch, however, also discards the only evidence that the step failed.

The consequence is that a complete shutdown and a completely failed one look the same. The method returns void, sets no state that reflects the outcome and writes nothing, so a caller has nothing to test afterwards. OnForceStop has the same problem: it calls SetToSafeState and goes straight on to base.OnForceStop(). For a method whose purpose is to take voltage and current off a meter socket, that is the one outcome that should not be silent.

Letting the exception escape would be the shortest way to make it visible, but it is the wrong one here. The view model calls SetToSafeState as a plain statement, and OnForceStop needs the base stop logic to run whatever the hardware does. An exception from the first step would also skip the second. So I keep the rule that a failing step is caught, and record the failure instead of dropping it.

For the record I reuse LabTestErrorResult, because SaftyCheck already returns it and its convention is that null means no problems. A new property, SafeStateFailure, follows the same convention: it is null when every step of the latest shutdown succeeded, and otherwise holds one message per unfinished step. I considered returning the result from SetToSafeState, but a force stop has no caller that could take a return value. A property serves both paths and leaves the signature alone.

A second attempt is worthwhile because a fault on a serial line can be transient. The order matters, though. Retrying the generator immediately would delay the socket, so I work in passes: the first pass runs every step in today's order, and the second runs only those that failed. I stop at two passes and add no sleep, since the method may well run on the UI thread and each failing call may already wait for its own timeout. The cost is that a dead device can take about twice as long to give up on.

Take a generator that throws with the message "Port timed out" on every call, while the socket answers normally. Today StopWFG is called once, its exception disappears, SetInactive runs, and the method returns as if all were well. With the new code, StopWFG fails, SetInactive succeeds, and StopWFG is tried once more and fails again. SafeStateFailure then holds the single message "Error: Waveform generator could not be stopped. Voltage and current may still be applied. (Port timed out)".

Now take a socket board that fails on the first call and answers on the second. Today the socket simply stays active after one attempt. In the new version the generator is stopped in the first pass and is not called again, the second pass contains only the socket step, and that step succeeds. SafeStateFailure ends as null, so a fault that cleared itself leaves no warning behind. When both steps succeed at once, the loop ends after one pass and the hardware sees exactly the calls it sees today.

SaftyCheck is the natural place to surface the record, because the initialization state already calls it and acts on its result. It currently only asks whether the socket is in a valid test status, which says nothing about a generator that refused to stop. I add the recorded messages ahead of the socket messages, so the result is non-null while a shutdown is unfinished. The messages are copied into the new result, so a caller that changes the returned list does not alter the record.

I deliberately do not have SaftyCheck retry the shutdown itself. It is a question about the hardware, and if a state asks it in the middle of a test, a hidden StopWFG would cut the test's power and could then report that everything is fine. Recovery stays explicit: the next SetToSafeState call starts again with all steps and replaces the record, clearing it if they succeed. Until then the check keeps failing on that machine, which is the point.

The record belongs to one machine instance. The view model constructs the machine, probably once per run, so a new machine starts with no recorded failure and behaves as it does now. I considered a static record, but it could block every later run if nothing happened to call SetToSafeState again. Showing SafeStateFailure on the screen after a force stop is a sensible next step for the view model, and it is not part of this work.

Some details need care. The steps are lambdas that read WFG_Provider when they run, because the property has a public setter and a provider replaced later must be the one that is stopped. A missing provider then also fails inside the try block, as it does today. A force stop may overlap with a running state, so the result is built locally and assigned once at the end, and SaftyCheck reads the property into a local before using it. Two overlapping shutdowns would still compete for the hardware as they can now, and the last to finish sets the record.

A test can use a fake IWFGUsageProvider. With StopWFG always throwing, it should pin down that SetToSafeState does not throw, that StopWFG is called exactly twice, and that both SafeStateFailure and SaftyCheck carry the generator message with the exception text. With StopWFG throwing only once, the generator message must be absent. A later successful stop must remove an earlier generator message. The socket service is static and probably fails without a board, so these tests should look for the generator message and not assert that the whole result is null. The both-steps-succeed case needs a check on real hardware.

@@ -3,7 +3,9 @@
  * the waveform generator, pulse-test provider, results list, selected meter and setup, and view
  * model through its ctx argument. The three states are held as single instances on the machine and
  * run in the order initialization, testing, idle. SetToSafeState and SaftyCheck give the states a
- * shared way to stop the hardware and to confirm that the meter socket board is usable.
+ * shared way to stop the hardware and to confirm that the meter socket board is usable. Shutdown
+ * steps that could not be finished are kept in SafeStateFailure, and SaftyCheck reports them until a
+ * later SetToSafeState succeeds.
  */
 using Tordenia.Vsw.Service;
 using Tordenia.Zera;
@@ -28,6 +30,16 @@
         public WaveformPhaseMapping CurrentMapping { get; set; }
         public NewLabAutoTestScreenViewModel ViewModel { get; set; }
         public bool SingleTestMode { get; set; }
+        /// <summary>
+        /// What the latest SetToSafeState could not finish, or null when every step succeeded or no
+        /// shutdown has run yet. While it is set, the hardware may still be live.
+        /// </summary>
+        public LabTestErrorResult SafeStateFailure { get; private set; }
+
+        // The first pass runs every shutdown step, the later ones only the steps that failed.
+        private const int SafeStatePasses = 2;
+        private readonly List<SafeStateStep> safeStateSteps;
+
         public LabMeterTestStateMachine(IWFGUsageProvider wfg_provider, ITestMachineProvider test_provider, List<LabMeterTestResult> results, Meter selectedMeter, PhantomLoadSetup setup, NewLabAutoTestScreenViewModel vm)
         {
             // States receive the machine as ctx, so Context has to be set before any state runs.
@@ -38,34 +50,59 @@
             SelectedMeter = selectedMeter;
             SelectedSetup = setup;
             ViewModel = vm;
+            // Listed in the order they run. The provider is read when the step runs, not here.
+            safeStateSteps =
+            [
+                new SafeStateStep("Error: Waveform generator could not be stopped. Voltage and current may still be applied.", () => WFG_Provider.StopWFG()),
+                new SafeStateStep("Error: Socket could not be deactivated.", () => VswControlService.SetInactive())
+            ];
             // The socket board's COM port is a static value taken from application settings.
             VswControlService.VSWComPort = Settings.Default.TestBoard_VSW_COM;
         }
         /// <summary>
-        /// Re-applies the COM port, stops the generator and then deactivates the socket. Each step
-        /// swallows its own exception, so a failure in the first still lets the second run.
+        /// Re-applies the COM port, stops the generator and then deactivates the socket. An exception
+        /// in one step still lets the other run. Failed steps are tried again after every step has had
+        /// its turn, and those that still fail are described in SafeStateFailure.
         /// </summary>
         public void SetToSafeState()
         {
             VswControlService.VSWComPort = Settings.Default.TestBoard_VSW_COM;
-            try
+
+            List<SafeStateStep> remaining = safeStateSteps;
+            LabTestErrorResult failure = null;
+            for (int pass = 0; pass < SafeStatePasses && remaining.Count > 0; pass++)
             {
-                WFG_Provider.StopWFG();
+                // Only the messages of the latest pass count, so each pass starts with a new result.
+                failure = new LabTestErrorResult();
+                List<SafeStateStep> failed = [];
+                foreach (SafeStateStep step in remaining)
+                {
+                    try
+                    {
+                        step.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(step);
+                        failure.Messages.Add($"{step.FailureMessage} ({ex.Message})");
+                    }
+                }
+                remaining = failed;
             }
-            catch { }
-            try
-            {
-                VswControlService.SetInactive();
-            }
-            catch { }
+            SafeStateFailure = remaining.Count == 0 ? null : failure;
         }
         /// <summary>
-        /// Collects socket problems as messages and returns null when there are none, so callers
-        /// test for null rather than for an empty list.
+        /// Collects unfinished shutdown steps and socket problems as messages and returns null when
+        /// there are none, so callers test for null rather than for an empty list.
         /// </summary>
         public LabTestErrorResult SaftyCheck()
         {
             LabTestErrorResult toRet = new LabTestErrorResult();
+
+            // Only reported here. Trying the shutdown again is left to SetToSafeState.
+            LabTestErrorResult unfinished = SafeStateFailure;
+            if (unfinished != null)
+                toRet.Messages.AddRange(unfinished.Messages);
 
 
 
@@ -91,7 +128,8 @@
         }
 
         /// <summary>
-        /// The hardware is put into a safe state before the base stop logic runs.
+        /// Tries to put the hardware into a safe state before the base stop logic runs. The base logic
+        /// runs even if a shutdown step fails, and SafeStateFailure then tells what is unfinished.
         /// </summary>
         protected override void OnForceStop()
         {
@@ -101,6 +139,20 @@
         public LabTest_TestingState TestingState { get; set; } = new LabTest_TestingState();
         public LabTest_IdleState IdleState { get; set; } = new LabTest_IdleState();
         public LabTest_InitializationState InitState { get; set; } = new LabTest_InitializationState();
+
+        /// <summary>
+        /// One action needed to make the hardware safe, with the message to report when it fails.
+        /// </summary>
+        private class SafeStateStep
+        {
+            public string FailureMessage { get; }
+            public Action Run { get; }
+            public SafeStateStep(string failureMessage, Action run)
+            {
+                FailureMessage = failureMessage;
+                Run = run;
+            }
+        }
 
         public class LabTestErrorResult
         {
